When two runner starts clash in the stage editor, the existing start only turns valid or invalid. Nothing tells editor code which other start it clashes with, so a tool cannot point the user to it. Let a runner start report that through a read-only ConflictingStart property, null when no clash is recorded. It should follow the checks made when another start is initialised, moved or cleaned up, and must never keep pointing at a start that has just been cleaned up. When a start becomes valid or invalid must not change.

The handlers here already work out whether another runner start gets in the way of this one, but they discard the most useful part of the answer. On initialisation, the comparison of the two cells goes straight into SetValid. On a move and on a cleanup, a loop walks the list of starts and increments installableCount, and that number is only ever compared with zero. The loop has the clashing start in its hand and reduces it to a tally, so editor code that wants to highlight it would have to repeat the search.

I want to keep the entity and not just the verdict. A ConflictingStart property with a private setter does that: anyone can read it, and only these handlers write it. I prefer a reference over a stored cell, because the other start can move again and its own Pos then stays the one to ask. Repeating the search inside a getter is tempting, but the handlers do not share one rule. Initialisation treats a start on the same cell as the problem, a move ignores starts on the same cell, and cleanup looks at all the remaining ones. A getter would have to pick one rule and would sometimes contradict the validity that was last set.

For the move case, take this start at (4, 2) and one other installable start at (7, 2). Today the count reaches 1, so SetValid receives false and nothing else is kept. With the new lines the loop stops at the start on (7, 2), ConflictingStart refers to it, and SetValid still receives false. If the other start is on (4, 2) instead, the loop skips it both before and after, so the property is null and validity depends on IsInstallable alone.

Since the count only matters as zero or not zero, leaving the loop at the first match gives the same verdict. With three or more starts the property names the first one in the list order, which is enough to point a user at a clash but is not a full list. The one difference is that IsInstallable is not asked of later starts. It reads like a plain query, so that is probably harmless, though I should check that it has no side effects.

Initialisation is the opposite case. A new installable start on this cell gives SetValid(false), and one elsewhere gives SetValid(true). The property follows: the new start in the first case, null in the second. This needs a cast from the general entity to the runner start type. The comment there already speaks of a new installable start, so the type is probably settled earlier in the handler, and I will confirm that before relying on it.

Cleanup needs the most care, because today it only ever sets the start valid and otherwise does nothing. If I cleared the property only on that path, it could go on naming a start that is leaving. Suppose the start at (7, 2) is recorded and is cleaned up while a third installable one remains at (9, 2). Today the count is 1 and validity is left alone. With the new lines validity is still left alone, but the property moves on to the start at (9, 2). If none remains it becomes null, even when this start is not installable and so is not set valid. If some other start is recorded and at least one remains, the record stays as it is.

In each handler I assign the property before calling SetValid, so that anything reacting to the validity change reads the matching value. A null value does not promise validity, since a start can be invalid because it is not installable itself, and the comment on the property should say so. The description at the top of the file also needs to mention the new record.

StageEditor creates this entity and fetches it by type, and the panel controller asks whether one is installed; neither is affected by an extra property. Tests should pin the same-cell and elsewhere cases on initialisation, the two move cases above, and cleanup of the recorded start with and without a third one left. Each should also assert the validity, to show that it matches today's result.

@@ -2,8 +2,8 @@
  * Editor entity for the runner's start point, drawn with the "Runner" Spine animation. Reading
  * accepts only RunnerStart blocks from mapData.SpecialL2Blocks and positions the Spine at the read
  * cell. The message handlers compare this start with other RunnerStart entities: on
- * initialisation, moves and cleanup they set its validity, and when another is installed it cleans
- * up its own reservation.
+ * initialisation, moves and cleanup they set its validity and record which start it clashes with,
+ * and when another is installed it cleans up its own reservation.
  */
 using Melvezo;
 using LodeRunner.Model;
@@ -18,6 +18,15 @@
         public EditorRunnerStart()
         {
 
+        }
+
+        // The other runner start this one clashes with, as of the last check made by the message
+        // handlers below, or null if that check found none. Null does not mean that this start is
+        // valid: it can also be invalid because it is not installable itself.
+        public EditorRunnerStart ConflictingStart
+        {
+            get;
+            private set;
         }
 
         private Vector3 SpineOffset
@@ -69,6 +78,7 @@
 
             // Only a new installable start on this same cell makes this one invalid; one elsewhere
             // makes it valid. For example, a new start at this Pos gives SetValid(false).
+            ConflictingStart = (entity.Pos == Pos) ? (EditorRunnerStart)entity : null;
             SetValid(entity.Pos != Pos);
         }
 
@@ -86,21 +96,23 @@
             }
 
             List<EditorRunnerStart> list = EntitySystem.GetList<EditorRunnerStart>();
-            int installableCount = 0;
+            EditorRunnerStart other = null;
             foreach (EditorRunnerStart editorPortalIn in list)
             {
-                // Counts other installable starts that are not on this one's cell.
+                // Looks for another installable start that is not on this one's cell.
                 if ((editorPortalIn == this) || (editorPortalIn.Pos == Pos) || (!editorPortalIn.IsInstallable()))
                 {
                     continue;
                 }
 
-                ++installableCount;
+                other = editorPortalIn;
+                break;
             }
 
-            // For example, one other installable start elsewhere gives a count of 1, so this start
+            // For example, one other installable start elsewhere is recorded here, and this start
             // becomes invalid even if it is installable itself.
-            SetValid((installableCount == 0) && IsInstallable());
+            ConflictingStart = other;
+            SetValid((other == null) && IsInstallable());
         }
 
         [Handler]
@@ -112,7 +124,7 @@
             }
 
             List<EditorRunnerStart> list = EntitySystem.GetList<EditorRunnerStart>();
-            int installableCount = 0;
+            EditorRunnerStart remaining = null;
             foreach (EditorRunnerStart editorPortalIn in list)
             {
                 // The start being cleaned up is skipped, so it does not count against this one.
@@ -121,11 +133,18 @@
                     continue;
                 }
 
-                ++installableCount;
+                remaining = editorPortalIn;
+                break;
+            }
+
+            // A start that is going away must not stay recorded; one that is left takes its place.
+            if ((remaining == null) || (ConflictingStart == msg.Entity))
+            {
+                ConflictingStart = remaining;
             }
 
             // Only ever sets valid, and also runs when this start is not installed.
-            if ((installableCount == 0) && IsInstallable())
+            if ((remaining == null) && IsInstallable())
             {
                 SetValid(true);
             }
